Creating a thumbnail or properties provider for a file searches the registered generators straight away, even if the provider is never asked for anything that needs one. In a large folder that is one search per provider for nothing. Creating a provider should be cheap. The search should run at most once per provider in normal use, including when no generator is registered, and only when a request needs it. Results stay the same, except that the file's extension and the registered generators are now read at that first request, and any lookup failure surfaces there.

Both provider constructors do their expensive work up front. Given a FileInfo, each one reads Extension, passes it to Find on the matching registry in Globals, and keeps gen[0] if the list has anything in it. That happens whether or not anyone later asks the provider for a thumbnail or a property. The loader makes a new provider on every call for a FileInfo, so this cost is paid per call, not per file type.

What the lookup costs depends on Find, whose implementation I still have to check; it is probably a search through a table of registrations. Even if it is quick, reading the extension builds a string, and the whole thing is wasted for any provider that is dropped unused or only asked for its thumbnail names. Those names come down to a single shared key and have nothing to do with a generator.

The remedy I prefer is to move the lookup out of each constructor into a small private method, GetGenerator, and have the members that talk to a generator go through it. The constructor then only stores the item. The first real request does the search, the result is kept in the existing field, and later requests reuse it. For a provider that is used, the number of lookups is what it is today; for one that is not, it drops to zero.

The obvious alternative is a table keyed by extension, shared by all providers, so that a thousand ".jpg" files cost one search. I don't want that here. It would hold on to a generator after the registry has changed, and it would need its own rule for when to forget entries. Each provider consulting the registry for itself is existing behaviour, and deferring the moment keeps that without any shared state.

Testing the generator field for null is not enough to decide whether the search has already run. Null also means that nothing is registered for the extension, and such files would then be searched again on every request, which is worse than today. So each provider gets a separate flag, m_generatorSearched, raised after the search whatever it found. If Find throws, the flag stays down and the next request tries again, which seems right.

Take three files, a.jpg, b.jpg and notes.txt, with a thumbnail provider made for each and only the one for a.jpg asked for Thumbnails. Under the present lines Find runs three times, with ".jpg", ".jpg" and ".txt", all during construction. Under the new lines it runs once, with ".jpg", when Thumbnails is called, and the generator receives the same full path, names, sizes and target collection as before.

Now take notes.txt with no properties generator registered, and ask its provider for PreviewExtendedProperties three times. Today there is one Find at construction and three empty dictionaries. With the flag there is one Find on the first request, and again three empty dictionaries. Without the flag there would be three searches, which is exactly the case a test should guard.

Thumbnails may well be requested from a worker thread, so the first lookup can now happen there instead of on the thread that created the provider. I make the flag volatile and set it last, so a thread that sees it raised also sees the generator. Two threads arriving together may both search; each stores the first entry it finds, so that is harmless to the provider and not worth a lock. Whether Find itself tolerates calls from several threads has to be checked.

Some timing differences are visible to callers. A generator registered between creation and first use is now picked up, a file object moved to another extension in between is looked up under the new one, and an exception from Find comes out of the request instead of the constructor. Items that are not files still get no generator, so the test for a non-null generator alone is enough in Thumbnails, and the cast to FileInfo remains safe in every place that uses it. The names getter keeps its cast to IPreviewGenerator as it is, because softening it would hide a generator that lacks the interface.

Several comments describe the lookup as part of creation: the file header, the constructor summaries and the remark on FindThumbnailProvider. They have to say when it happens now. A test should register a counting registry entry or generator for an invented extension and pin down that construction alone triggers no search, that repeated requests trigger one, that an unregistered extension is searched once and yields empty collections, and that an entry registered after construction but before the first request is used.

@@ -1,7 +1,7 @@
 /*
  * Extends the metadata loader so that FileInfo items get thumbnails and preview properties from
- * generators registered for their file extension. Each provider, when created, looks up the
- * generator list for the file's extension, such as ".jpg", and keeps the first entry. Requests
+ * generators registered for their file extension. The first request that needs a generator looks up
+ * the list for the file's extension, such as ".jpg", and keeps the first entry. Requests
  * then go to that generator, using the file's full path. With no generator, or for items that are
  * not files, the providers return empty collections. Other item types fall back to the base
  * loader's providers.
@@ -30,16 +30,30 @@
 
             object m_item = null;
             IThumbnailsGenerator m_thumbnailGenerator = null;
+            volatile bool m_generatorSearched = false;
             WeakMulticastDelegate m_thumbnailsChanged = null;
 
 
             /// <summary>
-            /// Any object is accepted, but a generator is looked up only for a FileInfo. Otherwise
-            /// m_thumbnailGenerator stays null.
+            /// Any object is accepted. Only the item is stored here; the generator is looked up
+            /// when a request first needs it.
             /// </summary>
             public FileInfoThumbnailProvider(object item)
             {
                 m_item = item;
+            }
+
+
+            /// <summary>
+            /// Looks up the generator on the first call and keeps the outcome, even when there is
+            /// none. Only a FileInfo can have one; for other items the result is null. The flag is
+            /// set last, so that a thread which sees it set also sees the generator.
+            /// </summary>
+            private IThumbnailsGenerator GetGenerator()
+            {
+                if (m_generatorSearched)
+                    return m_thumbnailGenerator;
+
                 if (m_item is FileInfo)
                 {
                     IThumbnailsGeneratorCollection gen = Globals.ThumbnailsGenerators.Find((m_item as FileInfo).Extension, false);
@@ -48,11 +62,14 @@
                         m_thumbnailGenerator = gen[0]; // we take first in the list
                     }
                 }
-            }
-
-
-            /// <summary>
-            /// Always offers exactly one name, the loader's shared thumbnail key.
+                m_generatorSearched = true;
+                return m_thumbnailGenerator;
+            }
+
+
+            /// <summary>
+            /// Always offers exactly one name, the loader's shared thumbnail key. No generator is
+            /// needed for it, so none is looked up.
             /// </summary>
             public ILIStringCollection ThumbnailNames
             {
@@ -73,8 +90,9 @@
             public IImageCollection Thumbnails(ILIStringCollection previewNames, ISizeCollection sizes)
             {
                 ImageCollection thumbnails = new ImageCollection();
-                if (m_item is FileInfo && m_thumbnailGenerator != null)
-                    m_thumbnailGenerator.Thumbnails((m_item as FileInfo).FullName, previewNames, sizes, thumbnails);
+                IThumbnailsGenerator generator = GetGenerator();
+                if (generator != null)
+                    generator.Thumbnails((m_item as FileInfo).FullName, previewNames, sizes, thumbnails);
                 else if (m_item is DirectoryInfo)
                 {
                 }
@@ -116,17 +134,30 @@
 
             object m_item = null;
             IPreviewExtendedPropertiesGenerator m_propertiesGenerator = null;
+            volatile bool m_generatorSearched = false;
             WeakMulticastDelegate m_previewExtendedPropertiesChanged = null;
 
 
 
             /// <summary>
-            /// As with thumbnails, only a FileInfo gets a generator. It is the first one registered
-            /// for its extension.
+            /// As with thumbnails, only the item is stored here, and the generator is looked up
+            /// when a request first needs it.
             /// </summary>
             public FileInfoPropertiesProvider(object item)
             {
                 m_item = item;
+            }
+
+
+            /// <summary>
+            /// Only a FileInfo gets a generator. It is the first one registered for its extension.
+            /// The outcome of the first lookup is kept, even when there is none.
+            /// </summary>
+            private IPreviewExtendedPropertiesGenerator GetGenerator()
+            {
+                if (m_generatorSearched)
+                    return m_propertiesGenerator;
+
                 if (m_item is FileInfo)
                 {
                     IPreviewExtendedPropertiesGeneratorCollection gen = Globals.PreviewExtendedPropertiesGenerators.Find((m_item as FileInfo).Extension, false);
@@ -135,19 +166,22 @@
                         m_propertiesGenerator = gen[0]; // we take first in the list
                     }
                 }
-            }
-
-
-            /// <summary>
-            /// m_propertiesGenerator is set only for FileInfo items, so the FileInfo cast here is
+                m_generatorSearched = true;
+                return m_propertiesGenerator;
+            }
+
+
+            /// <summary>
+            /// A generator is found only for FileInfo items, so the FileInfo cast here is
             /// reached only when the item is a file. Without a generator, the dictionary comes back
             /// empty.
             /// </summary>
             public IExtendedPropertyDictionary PreviewExtendedProperties(ILIStringCollection propertyNames)
             {
                 ExtendedPropertyDictionary dic = new ExtendedPropertyDictionary();
-                if (m_propertiesGenerator != null)
-                    m_propertiesGenerator.PreviewExtendedProperties((m_item as FileInfo).FullName, propertyNames, dic);
+                IPreviewExtendedPropertiesGenerator generator = GetGenerator();
+                if (generator != null)
+                    generator.PreviewExtendedProperties((m_item as FileInfo).FullName, propertyNames, dic);
                 return dic;
             }
 
@@ -180,8 +214,9 @@
                 get
                 {
                     LIStringCollection names = new LIStringCollection();
-                    if (m_propertiesGenerator != null)
-                        (m_propertiesGenerator as IPreviewGenerator).PreviewNames((m_item as FileInfo).Extension, names);
+                    IPreviewExtendedPropertiesGenerator generator = GetGenerator();
+                    if (generator != null)
+                        (generator as IPreviewGenerator).PreviewNames((m_item as FileInfo).Extension, names);
                     return names;
                 }
             }
@@ -191,7 +226,8 @@
 
 
         /// <summary>
-        /// A new provider, with a fresh generator lookup, is made on every call for a FileInfo.
+        /// A new provider is made on every call for a FileInfo. It does its own generator lookup,
+        /// but only once a request needs the generator.
         /// </summary>
         protected override IThumbnailsProvider FindThumbnailProvider(object item)
         {
